There is no way to start the player's progress over. Once cats are bought and coins are spent, the saved state can only be cleared by hand outside the game. A reset should return coins, cat locks, the chosen cat and god mode to first-run state.

First-run state is built in one place today. `LoadProgress` runs its seeding only while PlayerPrefs has no "version" key. It writes "coin" as 0 and stores 1 under "cat_" plus the code name of every cat whose cost is not 0. After that the key exists, so the block never runs again. `OnLockSaveItem` later flips individual ids to 0, and `Init` binds `coin` to the "coin" pref. Nothing puts the locks or the balance back to their first-run values, and `isGodMode`, once set by `OnLockAllItem`, stays on for the session.

I don't want to copy the seeding loop into a reset. Instead I delete the "version" key and call `LoadProgress` again, so the seeding logic has one owner. That relocks every paid cat, but one case needs extra work. A free cat that someone locked with `OnLockSaveItem(id, false)` holds a stored 1 that the seeding never touches. So the reset also deletes the key for each cat whose cost is 0, and a missing key reads as open in `GetOpenItem`.

Coins are reset by setting `coin.Value` to 0, not only the pref. If `Init` has run, the subscription writes the pref, and screens that subscribe to `coin` see the change. If the value is already 0 there is no notification, but `LoadProgress` has written 0 to the pref already, so both paths agree. I also clear `isGodMode`, set `choose` back to 0, and call `PlayerPrefs.Save()` so the reset survives a crash right after it.

For example, a cat "cat_boss" with cost 50 that was bought reads `GetOpenItem("cat_boss")` true, with coins at 100. After the reset it reads false and `coin.Value` is 0. A test should check this round trip. It should also check that a free cat locked with `OnLockSaveItem(id, false)` reads open again, and that god mode is off afterwards. The header comment gains a sentence about the reset.

@@ -2,7 +2,7 @@
  * Persistent scene singleton that holds the account and lock-cost assets and the player state:
  * coins mirrored into PlayerPrefs, the chosen index, a language flag and god mode. Lock state
  * lives in PlayerPrefs under each item id, with 0 meaning open. Init seeds first-run locks, then
- * binds coins.
+ * binds coins. ResetProgress returns coins, locks, the chosen cat and god mode to that first-run state.
  */
 using System.Linq;
 using UniRx;
@@ -81,6 +81,26 @@
         }
     }
 
+    public void ResetProgress()
+    {
+        // Dropping the version key makes LoadProgress seed the first-run locks again; free cats get
+        // their keys removed so a hand-set lock on them does not survive the reset.
+        PlayerPrefs.DeleteKey("version");
+        LoadProgress();
+
+        var stat = Stats.Inst.stats;
+        for (int i = 0; i < stat.cats.Count; i++)
+        {
+            if (stat.cats[i].cost == 0)
+                PlayerPrefs.DeleteKey("cat_" + stat.cats[i].codeName);
+        }
+
+        isGodMode = false;
+        choose = 0;
+        coin.Value = 0;
+        PlayerPrefs.Save();
+    }
+
     public bool GetOpenItem(string idLockText)
     {
         // God mode opens everything; otherwise a missing key counts as 0, so unknown ids read as
